With limited time sync on, the cleanup of old local mail does not respect a folder's keep rules. Only the first rule without a condition counts; a rule that keeps the newest messages matching a condition is ignored, and a folder with only such rules makes the sync pass fail. With conversations enabled, cleaning one folder also deletes the conversation's messages in other folders, whatever those folders are meant to keep. Every rule of a folder should hold, conditional-only rules should work, and cleanup should delete mail only from the folder being synchronized. Otherwise users lose local mail they asked to keep.

The cleanup starts in RemoveOldMails. It gets the folder's keep rules from the controller, returns at once if any rule keeps int.MaxValue messages, and treats a null or empty rule list as "delete everything older than the cutoff". In every other case it picks one rule with limitation.First(l => l.Condition == null) and hands that rule's count and condition to the two ByDate methods. All remaining rules are dropped at that point.

That one call causes two of the problems. Since the chosen rule always has a null condition, the query parameter of RemoveOldMailsByDate and RemoveOldConversationsByDate is never anything but null, so the condition support they seem to offer is never used. And if all rules carry a condition, First finds nothing and throws InvalidOperationException, so the pass stops in the cleanup before anything is deleted or downloaded.

Passing the condition through would not be enough. The deletion query in RemoveOldMailsByDate covers the whole folder up to the cutoff, and the condition affects only the count check. Running the method once per rule would be worse still: the pass for one rule would delete what the next rule wants to keep. The rules have to be reduced to a single cutoff first, and only then may anything be deleted.

So I split the work in two. For each rule I read the received dates of the newest messages it keeps, as many as its count, and move the cutoff to just before the oldest of them if that is earlier than the cutoff so far. The cutoff starts at max and only ever moves down. After all rules have had their say, one deletion runs with the result. RemoveOldMailsByDate and RemoveOldConversationsByDate become plain deletions that take a finished cutoff and return nothing.

The present code reads one message more than the rule keeps and uses the date of that surplus message as the cutoff. I do not want to carry this over to conditional rules. If a rule keeps one matching message, and matches exist from five days and from 700 days ago, the surplus match would pull the cutoff back 700 days and hold everything newer, although the rule only needs the recent one. Working from the kept messages alone avoids that, and it lets the same arithmetic serve rules with and without a condition.

Take a cutoff of 2024-03-01 and messages from 03-30, 03-20, 02-20, 02-10 at 09:00:00 and 01-05, where only the 02-10 message matches a condition. The rules are "keep 2" and "keep 1 matching". Today the first rule reads three dates, the oldest is 02-20, and since three is more than two, the folder is deleted up to 02-20. The 02-10 message goes, although the second rule asks for it.

Under the new code the first rule keeps 03-30 and 03-20, which leaves the cutoff at 03-01. The second keeps the 02-10 message and moves the cutoff to 02-10 08:59:59. Only the message from 01-05 is deleted. The one from 02-20 stays as well, because the cutoff is a single date and cannot skip over it. I accept that: the rules state a minimum, so keeping more is allowed, while keeping less is the fault being fixed.

Protecting single messages and deleting the others around them would free more space. But the returned date also becomes minDate in PrepareLimitedSync, so one contiguous range is what the rest of the pass probably expects, and isolated older messages could then be dropped by a later full enumeration. A single lower bound keeps the cleanup and the pass in agreement.

The cutoff has to lie before the oldest kept message and not on it, because it is the end of a ReceivedDateQuery and I should not rely on whether that end is inclusive. I use a margin of one second, the same step GetBackfillProgressToken uses in the other direction. At worst, a message received within that second stays. The margin also settles equal dates: today, if the surplus message shares its received date with a kept one, a range that includes its end deletes both.

Very small dates need care. Subtracting a second from DateTime.MinValue throws, so a kept message dated at or within a second of it yields DateTime.MinValue as the cutoff, and RemoveOldMails then deletes nothing. A rule with a count of zero or less is skipped, so no query runs with a limit of zero and such a rule holds nothing back. A rule that matches no message leaves the cutoff where it was.

For a folder with a single unconditional rule, the same messages are deleted as before apart from those equal dates, but the returned date can differ. With only "keep 2" in the example above, the present code returns the date of the 02-20 message and the new code returns 03-01. I think the new value is the better one, since the old one names a message that the cleanup has just tried to delete. The early return for int.MaxValue stays, also when that rule has a condition, so no folder that is left alone today starts losing mail.

The conversation path has a fault of its own. It finds old conversations through the folder, but then looks up their messages with ConversationIdQuery alone and removes all of them. A reply filed in a folder whose target is DateTime.MinValue, which should keep all messages, disappears when a different folder is cleaned. I combine that lookup with FolderIdQuery, so a pass deletes only from its own folder and the others follow their own rules when they are synchronized.

When conversations are enabled, a rule's count refers to conversations, as it does now, and the condition goes to ConversationRepository together with the folder filter. The existing method was already written to do this, but no conditional query has reached it so far, so it still has to be checked that the repository evaluates these conditions for conversations as expected.

The date arithmetic goes into an internal static method, so tests can pin it without a store: no kept dates leave the cutoff alone, a newer kept date leaves it alone, an older one gives that date minus one second, and DateTime.MinValue does not throw. Tests against a folder should cover an unconditional and a conditional rule together in either order, conditional rules only, two messages with the same received date at the edge of the count, and a conversation spread over two folders, where cleaning one leaves the messages in the other untouched.

@@ -1,7 +1,8 @@
 /*
  * Synchronizes a local mail folder with its Microsoft Graph folder and runs server-side searches
  * against it. A sync pass reads the stored delta token and works out the limited time sync window.
- * That step may delete old local mail and schedule a backfill of an older range. The backfill
+ * That step may delete old local mail of the folder, as far as all of its keep rules allow, and
+ * schedule a backfill of an older range. The backfill
  * range is downloaded in batches, and then the delta pages are walked: each message not marked
  * removed is fetched in full and merged through the synchronize context. The window's lower bound
  * is kept as a tick count in the folder's properties and lowered batch by batch during backfill,
@@ -47,6 +48,12 @@
     /// </summary>
     private const string LimitedSyncTokenProperty = "limitedSyncToken";
 
+    /// <summary>
+    /// Distance between the cleanup cutoff and the oldest message held by a keep rule. The cutoff
+    /// ends the date range of the messages to delete, so it has to lie before that message.
+    /// </summary>
+    private static readonly TimeSpan KeepRuleMargin = TimeSpan.FromSeconds(1);
+
     private readonly ExtendedProperty lastVerbExecuted = new(PropertyType.Integer, 0x1081);
     private readonly ExtendedProperty lastVerbExecutionTime = new(PropertyType.SystemTime, 0x1082);
 
@@ -201,7 +208,9 @@
         // 30-day window gives midnight 30 days ago.
         DateTime max = DateTime.UtcNow.Date.Add(MSGraphAccount.LimitedSyncWindow.Negate());
 
-        // A target of DateTime.MinValue keeps all messages.
+        // A target of DateTime.MinValue keeps all messages, and an older target is used as it is.
+        // Otherwise old local mail is cleaned up; the date returned lies before max when a keep
+        // rule of the folder holds older messages.
         DateTime? minDate = target == DateTime.MinValue ? null :
                             target.HasValue && target.Value.Date < max.Date ? target.Value.Date : RemoveOldMails(folder, max, cancellationToken);
 
@@ -345,6 +354,33 @@
         return Math.Min(currentToken, oldestSynchronizedReceivedDate.AddSeconds(1).Ticks);
     }
 
+    /// <summary>
+    /// Lowers the cleanup cutoff so that it lies before every message a keep rule holds; keptDates
+    /// are the received dates of those messages.
+    /// </summary>
+    internal static DateTime GetKeepRuleCutoff(DateTime currentCutoff, IReadOnlyCollection<DateTime> keptDates)
+    {
+        // A rule that matches nothing in the folder holds nothing back.
+        if (keptDates.Count == 0)
+        {
+            return currentCutoff;
+        }
+
+        DateTime oldestKeptDate = keptDates.Min();
+
+        // Subtracting the margin would leave the range of DateTime; nothing can be deleted before
+        // such a message anyway.
+        if (oldestKeptDate.Ticks <= KeepRuleMargin.Ticks)
+        {
+            return DateTime.MinValue;
+        }
+
+        // The cutoff only moves down. For example, a cutoff of March 1 and an oldest kept message
+        // of February 10, 09:00:00 give February 10, 08:59:59.
+        DateTime ruleCutoff = oldestKeptDate - KeepRuleMargin;
+        return ruleCutoff < currentCutoff ? ruleCutoff : currentCutoff;
+    }
+
     private static void CompleteLimitedSyncBackfill(Storage.Application.Folder folder, LimitedSyncState limitedSyncState)
     {
         // Nothing was backfilled, so the stored token is left as it is.
@@ -357,99 +393,122 @@
         SetLimitedSyncToken(folder, limitedSyncState.CompletedLimitedSyncToken);
     }
 
-    ///<summary>Removes mails older than the given date from the folder, within the limits of the
-    ///limited sync settings, and returns the date before which mails are removed.</summary>
+    /// <summary>
+    /// Removes mails older than the given date from the folder, as far as the folder's keep rules
+    /// allow, and returns the resulting cutoff. Each rule holds the newest messages that match its
+    /// condition, or the newest of all messages when it has none. The cutoff is one date for the
+    /// whole folder, so messages newer than the oldest one held stay too. Mail in other folders is
+    /// not touched.
+    /// </summary>
     private DateTime RemoveOldMails(Storage.Application.Folder folder, DateTime max, CancellationToken cancellationToken)
     {
         // Blocks on the controller for the per-folder keep rules.
         var limitation = account.Controller.GetLimitedSyncMinNumberOfMessagesToKeepInFolderAsync(folder, cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
 
-        // A rule keeping int.MaxValue messages means nothing is deleted, and the cutoff stays at
-        // max.
+        // A rule keeping int.MaxValue messages, with or without a condition, means nothing is
+        // deleted, and the cutoff stays at max.
         if (limitation != null &&
             limitation.Any(l => l.Count == int.MaxValue))
         {
             return max;
         }
 
-        // Without rules everything older than the cutoff is deleted; with conversations enabled,
-        // whole conversations are deleted.
-        if (limitation == null ||
-            limitation.Length == 0)
-        {
-            return account.Controller.ConversationsEnabled ? RemoveOldConversationsByDate(folder, max, cancellationToken) : RemoveOldMailsByDate(folder, max);
-        }
-
-        // Only the rule without a condition is applied here; its count and condition decide how
-        // many recent messages survive.
-        var generalCriteria = limitation.First(l => l.Condition == null);
-
-        return account.Controller.ConversationsEnabled
-            ? RemoveOldConversationsByDate(folder, max, cancellationToken, generalCriteria.Count, generalCriteria.Condition)
-            : RemoveOldMailsByDate(folder, max, generalCriteria.Count, generalCriteria.Condition);
-    }
-
-    private DateTime RemoveOldMailsByDate(Storage.Application.Folder folder, DateTime max, int keepItemsCount = 0, QueryCondition? query = null)
-    {
-        var orderingProperty = new SortField("receivedDate", SortField.SortOrder.Descending);
-
-        QueryCondition folderFilter = new FolderIdQuery(folder.Oid);
-        folderFilter = query == null ? folderFilter : BooleanQuery.MatchAll(folderFilter, query);
-
-        // keepItemsCount + 1 items are read so "more than keep" can be seen; int.MaxValue gets no
-        // limit, which also avoids overflowing the + 1.
-        var limit = keepItemsCount >= int.MaxValue ? (int?)null : keepItemsCount + 1;
-        var items = folder.ItemRepositories.MailRepository.Find(folderFilter, new OrderModifier(orderingProperty), limit);
-
-        // The oldest of the newest keep+1 items lowers the cutoff. For example, keep 2, cutoff 30
-        // days ago and items 1, 5 and 40 days old give a cutoff of 40 days ago; with three items
-        // found, messages up to that date are removed.
-        var minDate = items.Any() ? items.Min(i => i.ReceivedDate) : max;
-
-        max = minDate < max ? minDate : max;
-
-        if (items.Count() > keepItemsCount)
-        {
-            // The deletion query is folder-wide and ignores the rule's condition; only the count
-            // check above uses it.
-            var messagesToDelete = folder.ItemRepositories.MailRepository.Find(BooleanQuery.MatchAll(new FolderIdQuery(folder.Oid), new ReceivedDateQuery(DateTime.MinValue, max)));
-            folder.ItemRepositories.MailRepository.Remove(messagesToDelete);
-        }
-
-        return max;
-    }
-
-    private DateTime RemoveOldConversationsByDate(Storage.Application.Folder folder, DateTime max, CancellationToken cancellationToken, int keepItemsCount = 0, QueryCondition? query = null)
-    {
-        var orderingProperty = new SortField("receivedDate", SortField.SortOrder.Descending);
-
-        QueryCondition folderFilter = new FolderIdQuery(folder.Oid);
-        folderFilter = query == null ? folderFilter : BooleanQuery.MatchAll(folderFilter, query);
-
-        // Same counting scheme as RemoveOldMailsByDate, applied to conversations instead of single
-        // messages.
-        var limit = keepItemsCount >= int.MaxValue ? (int?)null : keepItemsCount + 1;
-        var conversations = folder.ItemRepositories.ConversationRepository.Find(folderFilter, new OrderModifier(orderingProperty), limit);
+        // With conversations enabled, the rules count conversations instead of single messages,
+        // and the cleanup goes conversation by conversation.
+        bool byConversation = account.Controller.ConversationsEnabled;
+
+        // Without rules everything older than max is deleted.
+        DateTime cutoff = max;
+
+        if (limitation != null)
+        {
+            // All rules are evaluated before anything is deleted, so one rule cannot remove what
+            // another one holds. Their order does not matter.
+            foreach (var rule in limitation)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A rule that keeps no messages holds nothing back.
+                if (rule.Count <= 0)
+                {
+                    continue;
+                }
+
+                List<DateTime> keptDates = GetNewestReceivedDates(folder, rule.Count, rule.Condition, byConversation);
+                cutoff = GetKeepRuleCutoff(cutoff, keptDates);
+            }
+        }
+
+        // A held message without a usable date leaves nothing that may be deleted.
+        if (cutoff == DateTime.MinValue)
+        {
+            return cutoff;
+        }
+
         cancellationToken.ThrowIfCancellationRequested();
 
-        var minDate = conversations.Any() ? conversations.Min(i => i.ReceivedDate) : max;
-
-        max = minDate < max ? minDate : max;
-
-        if (conversations.Count() > keepItemsCount)
-        {
-            // this deletes all if asked to delete because of keepItemsCount also, hence the check above for count
-            foreach (var conversation in folder.ItemRepositories.ConversationRepository.Find(BooleanQuery.MatchAll(new FolderIdQuery(folder.Oid), new ReceivedDateQuery(default(DateTime), max))))
-            {
-                // Every message of a conversation is removed, looked up by conversation id alone,
-                // not by folder.
-                var messages = folder.ItemRepositories.MailRepository.Find(new ConversationIdQuery(conversation.ConversationId));
-                folder.ItemRepositories.MailRepository.Remove(messages);
-                cancellationToken.ThrowIfCancellationRequested();
-            }
-        }
-
-        return max;
+        if (byConversation)
+        {
+            RemoveOldConversationsByDate(folder, cutoff, cancellationToken);
+        }
+        else
+        {
+            RemoveOldMailsByDate(folder, cutoff);
+        }
+
+        return cutoff;
+    }
+
+    /// <summary>
+    /// The received dates of the newest messages (or conversations) of the folder that match the
+    /// condition, at most keepItemsCount of them; these are the ones a keep rule holds.
+    /// </summary>
+    private static List<DateTime> GetNewestReceivedDates(Storage.Application.Folder folder, int keepItemsCount, QueryCondition? condition, bool byConversation)
+    {
+        var newestFirst = new OrderModifier(new SortField("receivedDate", SortField.SortOrder.Descending));
+
+        QueryCondition filter = new FolderIdQuery(folder.Oid);
+        filter = condition == null ? filter : BooleanQuery.MatchAll(filter, condition);
+
+        int? limit = keepItemsCount;
+
+        if (byConversation)
+        {
+            return folder.ItemRepositories.ConversationRepository.Find(filter, newestFirst, limit)
+                .Select(conversation => conversation.ReceivedDate)
+                .ToList();
+        }
+
+        return folder.ItemRepositories.MailRepository.Find(filter, newestFirst, limit)
+            .Select(message => message.ReceivedDate)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Removes the folder's messages received up to the cutoff. The keep rules are already part of
+    /// the cutoff, so the query needs no condition besides the folder and the date.
+    /// </summary>
+    private static void RemoveOldMailsByDate(Storage.Application.Folder folder, DateTime cutoff)
+    {
+        var messagesToDelete = folder.ItemRepositories.MailRepository.Find(BooleanQuery.MatchAll(new FolderIdQuery(folder.Oid), new ReceivedDateQuery(DateTime.MinValue, cutoff)));
+        folder.ItemRepositories.MailRepository.Remove(messagesToDelete);
+    }
+
+    /// <summary>
+    /// Removes the folder's messages of all conversations received up to the cutoff. As in
+    /// RemoveOldMailsByDate, the keep rules are already part of the cutoff.
+    /// </summary>
+    private static void RemoveOldConversationsByDate(Storage.Application.Folder folder, DateTime cutoff, CancellationToken cancellationToken)
+    {
+        foreach (var conversation in folder.ItemRepositories.ConversationRepository.Find(BooleanQuery.MatchAll(new FolderIdQuery(folder.Oid), new ReceivedDateQuery(default(DateTime), cutoff))))
+        {
+            // A conversation can have messages in several folders. Only those in this folder are
+            // removed; the others are subject to the target date and keep rules of their own
+            // folder.
+            var messages = folder.ItemRepositories.MailRepository.Find(BooleanQuery.MatchAll(new FolderIdQuery(folder.Oid), new ConversationIdQuery(conversation.ConversationId)));
+            folder.ItemRepositories.MailRepository.Remove(messages);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
     }
 
     private void BackfillLimitedSyncRange(
